The in-game monster info panel's share button has no notion of a share in progress. It stays pressable until a success comes back, so a quick second tap can start another share and produce a second result popup and server report. A result that arrives after the panel was closed or reopened also acts on the current panel. It disables the button of the new open and reports whatever monster is showing then, not the one that was shared. A share should run once at a time per open and be reported for the monster actually shared. Only the open that started it should have its button changed.

Today OpenPanel sets `_buttonShare.Enable = true` on every open. After that the only thing that touches the button is the success branch inside the callback handed to `NSocialManager.Instance.Share`, which sets it to false. Nothing happens to the button between the press and the result. ButtonShare itself has no check at the top. Every press logs "ShareStart" and calls Share again, whatever is already running.

The share result probably comes back some time after the press, because it goes out to a social service. During that window the button looks and behaves exactly like an idle button. Two presses therefore mean two Share calls and two results. With two successes, that means two success popups from `UIInfo.CreateShareInfo(true, null)` and two `NRequest.NetShareBoss` reports for the same boss. The comment above the Share call says the result "cannot be shared again from this open". That only holds after the first success has arrived, not while it is pending.

The second weakness is what the callback closes over. It reads `_monsterPosition` and `_buttonShare` from the live panel when the result arrives, not at press time. Some callers open the panel over the list with a different position in the view data, as the monster list item does. If the panel closes and reopens between press and result, the report carries the new position. Take a share pressed while position 3 is showing, after which the player closes the panel and opens it again for position 7. When the success lands, the present lines call `NetShareBoss(7, …)` and set the button of the position-7 open to disabled, although nobody shared 7. Under the new lines the report goes out as `NetShareBoss(3, …)`, and the position-7 open keeps an enabled button.

I want an explicit share state for the current open with three values. Idle means a press is accepted. Sharing means a result is pending and presses are ignored. Shared means this open already succeeded. A small private enum inside the class is enough for that. It stays private, because nothing outside has any reason to see it. The button's `Enable` flag is then always derived from that state by one small helper, so the rule "enabled only when idle" lives in one place instead of being set by hand in several spots.

To know whether a result still belongs to the open that started it, I keep an integer serial on the panel. It is bumped in OpenPanel and in both close handlers, ButtonClose and MiddleButtonClose. ButtonShare captures both the serial and `_monsterPosition` into locals before calling Share, and the callback passes them on to a result handler. If the captured serial no longer equals the current one, the result belongs to an earlier open. In that case the handler leaves the button, the state and `_icon` alone.

The code suggests other ways to do this, and I considered them. The first would be to keep using `_buttonShare.Enable` itself as the state, setting it false at press and true again on failure. That handles the double tap, but not the reopen case. The button of a new open would still be flipped by an old result, and the position would still be read late. The second would be to clear the pending callback on close. The Share API takes a single callback, though, and I see no way to cancel it from here. A serial comparison is cheap and does not depend on anything the social manager offers. The third would be to rely on the static `_onFinishShare` field that already sits in the class. Nothing in the class assigns or reads it, so I leave it as it is rather than give it a meaning that other code might not expect.

I need to decide which parts of a result still apply when the open has changed. The share really happened, so the analytics event, the result popup and the server report should still go out. The popup is a separate info view, not part of this panel, so it is fine to show. The report should carry the captured position. Only the panel's own widgets are tied to one open. On success in the same open, the state moves to Shared, the button refreshes to disabled and `_icon` is hidden as before. On failure in the same open, the state returns to Idle and the button becomes pressable again. The visible end result of a failure is therefore the same as today. The difference is that the button was disabled while the result was pending.

OpenPanel still ends up with an enabled share button on each open. It resets the state to Idle and calls the refresh helper in place of the direct assignment, which gives `Enable = true` exactly as before. The share button is still hidden in the lobby by the existing `SetActive(!isLobby)`, so the lobby layout does not change. The `(bool)` unboxing of "IsLobby" still runs first and still throws for bad view data as it does now. I only place the new lines where the old assignment stood.

The close handlers keep their behaviour apart from the serial bump. ButtonClose still grants and logs the diamonds and then runs the back view, and MiddleButtonClose still only goes back. I put the bump before RunView, so the open counts as ended before any other view becomes active. A result that arrives during or after the back navigation then sees a different serial.

ButtonShare drops its `MonsterDataByPlace` lookup, whose result was never used. The callback body moves into the result handler, which takes the result, the captured position and the captured serial. The old comment about sharing again from this open becomes false in its details, so I replace it with one that describes the pending state and the captured values. The file's header comment gets a sentence about one share at a time per open.

There are some edge cases. If Share calls back synchronously, before the lambda's caller returns, the state is already Sharing and the serial matches, so the handler behaves just as it would for a late result. If the panel is opened twice without a close in between, the serial still changes because OpenPanel bumps it. A result from the first open then leaves the second open's Idle button alone. The serial is an int that grows by one per open or close, so overflow is not a practical concern. Even if it wrapped, the comparison would only need to tell recent values apart.

The flow for a double tap changes as follows. Today the first tap logs ShareStart and calls Share, and the second tap does the same before any result arrives. Under the new lines the first tap moves the state to Sharing and disables the button. The second tap returns at the top of ButtonShare, without a second ShareStart event and without a second Share call.

A test should pin four things down. Two presses before any result produce exactly one Share call. A failure in the same open leaves the button enabled and lets a new share start. A success in the same open leaves the button disabled for the rest of that open. The last check is a success that arrives after a close and a reopen for another position. It must report the original position and leave the new open's button enabled and its state Idle. Faking the social manager's callback, so the test can choose when it fires, would cover all four cases.

@@ -3,6 +3,8 @@
  * game, the panel plays a sound and offers a diamond reward on close plus a share button. In the
  * lobby it shows a card and a middle close button with no reward. OpenPanel reads the mode and the
  * monster position from view data first, because InitReward and InitMonster depend on both.
+ * A share runs once at a time per open, is reported for the monster shown when it started, and
+ * only changes the share button of the open that started it.
  */
 using UnityEngine;
 
@@ -31,6 +33,22 @@
 		private static Callback<bool> _onFinishShare;
 		private int _monsterPosition;
 		/// <summary>
+		/// Where the share flow of the current open stands. Idle allows a share, Sharing waits for
+		/// the result, Shared keeps the button off until the panel opens again.
+		/// </summary>
+		private enum ShareState
+		{
+			Idle,
+			Sharing,
+			Shared
+		}
+		private ShareState _shareState = ShareState.Idle;
+		/// <summary>
+		/// Changes on every open and close, so a share result can tell whether it still belongs to
+		/// the open that started it.
+		/// </summary>
+		private int _openSerial = 0;
+		/// <summary>
 		/// Diamonds granted by ButtonClose and shown as "+5" by InitReward.
 		/// </summary>
 		private static int RmbReward = 5;
@@ -41,7 +59,11 @@
             // The (bool) unboxing needs the view data to hold a bool; null or any other type
             // throws.
             isLobby = (bool)NViewContainerBase.Instance.CurrentViewData("IsLobby");
-            _buttonShare.Enable = true;
+            // A new open starts a fresh share flow; results of shares started earlier no longer
+            // touch this panel's widgets.
+            _openSerial++;
+            _shareState = ShareState.Idle;
+            RefreshShareButton();
 
             if (!isLobby)
             {
@@ -113,40 +135,80 @@
 		{
             NTalkingData.OnReward(RmbReward, "BeatNewBoss");
 			NManagerRole.AddRmb(RmbReward);
+			// Ends this open, so a share result arriving later leaves the panel alone.
+			_openSerial++;
 			NViewContainerBase.Instance.RunView(EViewRunMode.EPRM_Back,string.Empty);
 		}
 
         private void MiddleButtonClose()
         {
+            // Ends this open, so a share result arriving later leaves the panel alone.
+            _openSerial++;
             NViewContainerBase.Instance.RunView(EViewRunMode.EPRM_Back, string.Empty);
         }
 
 		private void ButtonShare()
 		{
+			// Only one share per open may run; presses while a result is pending or after a
+			// success are ignored.
+			if (_shareState != ShareState.Idle)
+				return;
+
 			NTalkingData.OnEventShare("Monster", "ShareStart");
 
-            NMonsterdata monsterdata = NManagerResource.Instance.MonsterDataByPlace(_monsterPosition);
-            // The outcome is logged either way. On success the share button is disabled, so the
-            // result cannot be shared again from this open.
+            _shareState = ShareState.Sharing;
+            RefreshShareButton();
+            // The position and the open are captured now, so the result is reported for the
+            // monster that was shared even if the panel closes or reopens before it arrives.
+            int sharedPosition = _monsterPosition;
+            int shareSerial = _openSerial;
             NSocialManager.Instance.Share( (shareResult) => {
-                if (shareResult)
+                OnShareFinished(shareResult, sharedPosition, shareSerial);
+            });
+
+		}
+
+        /// <summary>
+        /// Logs the outcome and shows the result either way, and a success reports the shared
+        /// boss position to the server. The share button only changes when the result belongs to
+        /// the open still on screen: success keeps it disabled, failure enables it for a retry.
+        /// </summary>
+        private void OnShareFinished(bool shareResult, int sharedPosition, int shareSerial)
+        {
+            bool sameOpen = shareSerial == _openSerial;
+            if (shareResult)
+            {
+                NTalkingData.OnEventShare("Monster", "ShareResultSuccess");
+                if (sameOpen)
                 {
-                    NTalkingData.OnEventShare("Monster", "ShareResultSuccess");
-                    _buttonShare.Enable = false;
-                    // 打开分享结果界面
-                    UIInfo.CreateShareInfo(true, null);
+                    _shareState = ShareState.Shared;
+                    RefreshShareButton();
                     _icon.SetActive(false);
-                    // Reports the shared boss position to the server; the reply is ignored.
-                    NRequest.NetShareBoss(_monsterPosition, (ans) => {
-
-                    });
                 }
-                else
+                // 打开分享结果界面
+                UIInfo.CreateShareInfo(true, null);
+                // Reports the shared boss position to the server; the reply is ignored.
+                NRequest.NetShareBoss(sharedPosition, (ans) => {
+
+                });
+            }
+            else
+            {
+                NTalkingData.OnEventShare("Monster", "ShareResultFailed");
+                if (sameOpen)
                 {
-                    NTalkingData.OnEventShare("Monster", "ShareResultFailed");
-                    UIInfo.CreateShareInfo(false, null);
+                    _shareState = ShareState.Idle;
+                    RefreshShareButton();
                 }
-            });
-
-		}
+                UIInfo.CreateShareInfo(false, null);
+            }
+        }
+
+        /// <summary>
+        /// The share button accepts presses only while no share of this open is pending or done.
+        /// </summary>
+        private void RefreshShareButton()
+        {
+            _buttonShare.Enable = _shareState == ShareState.Idle;
+        }
 }
